The puzzle port can only say that some reward is waiting, as a single yes or no. A screen that wants to show how many pieces can be claimed, jump to the first of them, or light up the final reward separately has to reinterpret the raw status strings itself. Please let callers ask for each of those directly, with sensible answers before any record has arrived. The red tip must keep its present meaning. It should also judge the final reward from the port's own record, not from whichever port is currently the shared one.

IsRedTip is the only place here that interprets the status strings, and it folds two different situations into one bool. It returns true as soon as it meets a "1", which I read as a piece whose reward can be claimed. Failing that, it returns true when no "0" was seen and isGet is 0, which I read as the whole puzzle being finished with its final reward still unclaimed. A caller that gets true cannot tell which of the two happened, nor where the "1" sits.

That matters to any view that does more than draw a dot. To show a number, scroll to the right piece or highlight the final reward, it has to fetch UserPuzzle, walk status and know what "0" and "1" stand for. The rule would then live in several places and could drift from the one the red tip uses. The port already owns the rule, so it should also answer the finer questions.

There is a related flaw in the last line of the getter. The loop reads this port's own record, but the final check reads DataPort.puzzle.UserPuzzle.isGet, so one answer can mix two records. DataPort.puzzle is a static field that starts with a new PuzzlePort and is also assigned a fresh one elsewhere. Anything still holding the earlier port then gets its statuses from one object and its claim flag from another. If the fresh port has no record yet, UserPuzzle is null there and the read throws.

I want three answers: ReadyCount for the number of claimable pieces, FirstReadyIndex for the position of the first one, and IsFinalReady for the final reward on its own. IsRedTip then becomes ReadyCount > 0 || IsFinalReady, so the summary is built from the details and cannot disagree with them. The two status values get names, STATUS_UNFINISHED and STATUS_READY, because they are now used in more than one member. A private CountStatus does the counting for both.

An alternative is one property returning a list of ready indexes, from which the count and the first position both follow. It is compact, but the red tip is the sort of thing a UI may poll often, and it would allocate a list on each read just to learn whether it is empty. Counting a short array a few times costs less and keeps each member easy to read. I also considered storing the results when a record loads, but the record is a mutable object handed to listeners, so computing on demand avoids stale values.

The existing results have to survive the split. Take status {"2","1","0"} with isGet 0. The present loop passes the "2", meets the "1" and returns true, and that is all the caller learns. With the new members ReadyCount is 1, FirstReadyIndex is 1, IsFinalReady is false because a "1" and a "0" are both present, and IsRedTip is still true.

Now take {"2","2"} with isGet 0. Today neither branch of the loop fires, allComplete stays true and the getter returns true, provided the shared port holds that same record. Under the new lines ReadyCount is 0, FirstReadyIndex is -1, IsFinalReady is true and so is IsRedTip. Changing one entry to give {"2","0"} makes the red tip false both ways, since a single "0" rules out the final reward and nothing is ready. An empty status array also behaves as before: nothing contradicts completion, so only isGet decides.

The detached port is where the outcome differs on purpose. Suppose an older port holds {"0"} and DataPort.puzzle is a new port without a record. The present return statement evaluates isGet before it looks at allComplete, so it throws a null reference exception even though the answer can only be false. With the flag taken from UserPuzzle on the same instance, the result is simply false. For callers that go through DataPort.puzzle, both expressions name the same record and nothing shifts.

Before any record has arrived, IsRedTip returns false today, and it must continue to. CountStatus returns 0 when UserPuzzle is null, IsFinalReady returns false and FirstReadyIndex returns -1, so the combined expression is false as well. I leave a null status array alone: it throws in IsRedTip now and still will, since hiding a malformed record is a separate decision. Comparing with == means a null entry inside the array counts as neither value where Equals would throw on it, which is a harmless side effect.

FirstReadyIndex is zero-based, the same convention as the index GetBaseBuyIndex takes. It is tempting to go further and return the matching Base_puzzle row directly, but that assumes status entries are laid out in the order of the table's sort column. That is probably so, yet it still has to be checked, and a caller who knows the layout can pass the index on in one step. Such a caller must test for -1 first, because -1 is not a piece, so I say so in the summary comment.

A test should pin the red tip against the three status arrays above with isGet at 0 and at 1, so the split is shown to preserve its meaning. It should check that count and index agree when several entries are "1", and that the empty port yields 0, -1 and false. The last case worth fixing in place is the detached port: load a finished record into one instance, put an empty one in DataPort.puzzle, and expect the first to answer from its own isGet. The comment at the top also needs to mention the new answers, since it describes IsRedTip as the only reading of the status strings.

@@ -1,8 +1,8 @@
 /*
  * Holds one puzzle record plus its static reward table. Load accepts only a single JSON object and
  * ignores arrays. The first load creates the record; later loads update the same object, and each
- * load notifies listeners with it. IsRedTip works out from the record's status strings whether a
- * reward indicator applies.
+ * load notifies listeners with it. ReadyCount, FirstReadyIndex and IsFinalReady work out from the
+ * record's status strings which rewards are waiting; IsRedTip sums them up as one indicator.
  */
 using LitJson;
 using System;
@@ -16,6 +16,11 @@
     public event Action<User_puzzle> onValueChanged;
     private User_puzzle queue;
     private List<Base_puzzle> listBase;
+
+    // Values of the record's status strings that matter for rewards. Any other value counts as a
+    // piece that is finished and has nothing left to claim.
+    private const string STATUS_UNFINISHED = "0";
+    private const string STATUS_READY = "1";
 
     public PuzzlePort()
     {
@@ -52,6 +57,31 @@
             onValueChanged(queue);
     }
 
+    private int CountStatus(string value)
+    {
+        if (UserPuzzle == null)
+            return 0;
+        string[] status = UserPuzzle.status;
+        int count = 0;
+        for (int i = 0; i < status.Length; i++)
+        {
+            if (status[i] == value)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of pieces whose reward can be claimed now, 0 without a record
+    /// </summary>
+    public int ReadyCount
+    {
+        get
+        {
+            return CountStatus(STATUS_READY);
+        }
+    }
+
     public User_puzzle UserPuzzle
     {
         get
@@ -62,30 +92,47 @@
         }
     }
 
-    public bool IsRedTip
+    /// <summary>
+    /// True when no piece is unfinished or waiting and the final reward is still unclaimed
+    /// </summary>
+    public bool IsFinalReady
     {
         get
         {
             if (UserPuzzle == null)
                 return false;
-            string[] status = UserPuzzle.status;
-            bool allComplete = true;
-            // The loop returns true at the first "1". Any "0" clears allComplete. With neither
-            // present, the result depends on isGet. For example, {"2","2"} with isGet 0 gives
-            // true, while {"2","0"} gives false.
-            for (int i = 0; i < status.Length; i++)
-            {
-                if (status[i].Equals("0"))
-                    allComplete = false;
-                else if (status[i].Equals("1"))
-                    return true;
+            // For example, {"2","2"} with isGet 0 gives true, while {"2","0"} and {"2","1"}
+            // give false.
+            return CountStatus(STATUS_UNFINISHED) == 0
+                && ReadyCount == 0
+                && UserPuzzle.isGet == 0;
+        }
+    }
 
-            }
-            return (DataPort.puzzle.UserPuzzle.isGet == 0 && allComplete);
+    public bool IsRedTip
+    {
+        get
+        {
+            // Either kind of waiting reward lights the indicator.
+            return ReadyCount > 0 || IsFinalReady;
         }
     }
 
 
+
+    /// <summary>
+    /// Zero-based position in status of the first piece whose reward can be claimed.
+    /// Gives -1 when there is none, so check for that before using it as an index.
+    /// </summary>
+    public int FirstReadyIndex
+    {
+        get
+        {
+            if (UserPuzzle == null)
+                return -1;
+            return Array.IndexOf(UserPuzzle.status, STATUS_READY);
+        }
+    }
 
     public Base_puzzle GetBaseBuyIndex(int index)
     {
